The migration demo tracks its progress with six loose flags, so it can only ever report the milestones it reaches. When a stage never comes, such as no segment being built, no trade visit leaving, or no return journey starting, the log simply goes quiet and nothing says where the run stopped. It also forces the return settings to zero days and a certain chance and never puts them back, so every later return is forced too. The demo should move through its stages in order and warn once when a stage sits idle for several sim days. When the cats are home it should restore the migration rules it overrode and log how long each stage took.

Today `MigrationDemo` keeps six booleans: `founded`, `living`, `traded`, `home`, `returning` and `returned`. `Observe` flips each one when its condition first holds and logs a single line. The flags are independent. Nothing in the type says that `home` only makes sense after `traded`, and the order is enforced only by how the conditions happen to be written, for example `traded && !home && visit == null`. Some checks have to restate the flags before them, and anything that needs "how far along are we" has to reconstruct it from the booleans.

The bigger gap is what happens when a stage does not come. The game calls `Prepare` and `Observe` every frame when the demo runs with real migration. If the bridge stops gaining segments, or the village never sends a trade visit, `Observe` just keeps returning without a word. Anyone watching the log sees the last milestone and cannot tell whether the demo is slow or stuck. The demo exists to show the whole migration cycle, so a stuck run should say so.

The second weakness is in the trade-home branch. It writes `rules.ReturnAfterDays = 0` and `rules.ReturnChance = 1` into `sim.Rules.Migration`. Those are the simulation's live rules, and nothing ever resets them. After the demo's cats are home, every colony is still set up to return at once, so the demo quietly changes the rest of the session. `state.TravelDay = -1` is a different case. It is simulation state that the travel logic probably overwrites on its own, so I leave it alone.

I replace the booleans with a private `Stage` enum: Building, Founded, Living, TradeOut, TradeHome, Returning, Returned. A single `stage` field records where the demo stands. Each old check becomes a check that `stage` equals the previous stage, and it advances through one `Advance` helper. `Advance` sets the stage, stores the sim time in a `reached` array indexed by stage, resets the idle clock, and logs the same message text as today. The log lines "founded", "village tick", "trade out", "trade home", "return" and "returned" stay exactly as they are, so anything that reads the log keeps matching.

I considered keeping the flags and adding a timestamp per flag. That would mean six more fields and the same scattered ordering. An ordered enum lets the early exit become `stage < Stage.Living` and makes the stall message name the stage directly. Making the stages strictly sequential does change one thing. The village-tick check used to be independent of `founded`, and now it requires `stage == Stage.Founded`. The village list is probably filled only when the bridge project founds it, so `bridge.Founded` should come true first or in the same call. Both checks run in that order within one `Observe` call, so both can advance on the same frame. If a village ever appeared while `bridge.Founded` stayed false, the new stall warning would report it at Founded's predecessor, Building. That is more useful than silently skipping ahead.

Stall detection is a `WatchStall` helper. It compares `sim.State.SimTime` against `stageStart`, converts the gap into days with `sim.Rules.Day.Seconds`, and logs once when the gap reaches `StallDays`, a constant of 3. A `stalled` flag stops it from warning every frame. `Progress` re-arms it whenever the stage advances. Bridge building can legitimately take several days, so each new segment inside the existing `while (segments < bridge.Built)` loop also calls `Progress`. During Building, a stall therefore means three days without a new segment, not three days since the demo began. `WatchStall` runs on the early-return path, while the demo waits for the village, and again at the end of `Observe`. It does nothing once the stage is Returned.

As an example, suppose a day is 600 seconds and the demo reaches Living at SimTime 1200, but no trade visit leaves. Under the present lines, `Observe` returns silently forever. Under the new lines, at SimTime 3000 the gap is 1800 seconds, which is 3.0 days. That is not below `StallDays`, so the log gets "[MigrationDemo] stalled at Living for 3.0 days", once. If a visit then leaves, the stage moves to TradeOut, `stalled` resets, and a later stall can be reported again.

To restore the rules, I capture the current `ReturnAfterDays` and `ReturnChance` into locals at the moment the trade-home branch overrides them. I wrap the restore in an `Action` closure over `rules`, which avoids declaring fields whose numeric types I would otherwise have to assume. When the stage reaches Returned, the closure runs and is cleared. `rules` is probably a class instance, because the existing assignments through a local copy only make sense if it is a reference. The closure therefore writes back to the same object the simulation reads. If the rules held, say, 5 days and a chance of 0.2 before the demo, today they stay at 0 and 1 after the cats are home. With the change they go back to 5 and 0.2.

The final summary comes from the `reached` array. Slot zero, Building, is set at the end of the constructor from `state.SimTime`, and every later slot is filled by `Advance`. Stages never skip, so by Returned every slot holds a time. `Timeline` walks stages 1 through Returned and prints, for each, how many days it took to reach that stage from the one before. For instance, "timeline Founded 2.5, Living 1.0, TradeOut 0.4, TradeHome 1.1, Returning 0.0, Returned 0.3 days". Formatting uses `CultureInfo.InvariantCulture` so the decimal separator does not depend on the machine's locale, which needs a `System.Globalization` import. The LINQ `Select` relies on the `System.Linq` import the file already has.

`Prepare` currently stops topping up the group once `founded` is true. It now checks `stage != Stage.Building`, which is the same condition, and its comment about topping up until founding stays accurate. The wellbeing hold, which used to run when `home && !returning`, now runs when the stage is TradeHome. That covers the same window: from the call that marks the visit home up to the call that sees the return journey. Within one call the ordering is also unchanged. A visit that just came home gets the forced settings and the wellbeing hold on the same frame, and the return journey can be picked up in that frame too.

For callers, the constructor and `Prepare`/`Observe` signatures are untouched, so the game's construction with `Simulation` and `Debug.Log`, and its null-conditional calls each frame, keep working. I also add a read-only `Finished` property that is true once the stage is Returned. The game does not need it today, but it can later stop calling the demo or end an automated run with it. It adds nothing to any existing call.

Stage names in the stall message come from the enum's `ToString`, so they read as "Living" or "TradeHome" rather than the lower-case milestone text. Those strings are new lines, so no existing output changes. The group-selection logic, the wood and crop grants, and the exception when no bridge can be formed are untouched.

A test should drive a `FarmSimulation` through the demo and pin three things. First, the milestone lines appear in the same order with the same text as before. Second, after "returned", `sim.Rules.Migration.ReturnAfterDays` and `ReturnChance` equal their values from before construction. Third, if SimTime advances three days past a stage with no progress, exactly one stall line names that stage, and no further stall line appears until the stage advances. A fourth case should check that a steady stream of segments during Building never triggers a stall even when building takes longer than three days in total.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using ValraVik.Core;
 
@@ -9,13 +10,31 @@
         readonly FarmSimulation sim;
         readonly Action<string> log;
         readonly BridgeState bridge;
+        // A stage with no progress for this many sim days is reported as stalled.
+        const double StallDays = 3;
+
+        // Stages run in this order; the demo only ever moves one step forward.
+        enum Stage
+        {
+            Building,
+            Founded,
+            Living,
+            TradeOut,
+            TradeHome,
+            Returning,
+            Returned
+        }
+
         int segments;
-        bool founded;
-        bool living;
-        bool traded;
-        bool home;
-        bool returning;
-        bool returned;
+        Stage stage;
+        // Sim time each stage was reached, indexed by stage; Building holds the start of the demo.
+        readonly double[] reached = new double[(int)Stage.Returned + 1];
+        double stageStart;
+        bool stalled;
+        // Puts back the migration rules the demo overrides to force the return.
+        Action restore;
+
+        public bool Finished => stage == Stage.Returned;
 
         public MigrationDemo(FarmSimulation sim, Action<string> log)
         {
@@ -72,6 +91,8 @@
 
             log("[MigrationDemo] group " +
                 string.Join(",", bridge.Group));
+            reached[(int)Stage.Building] = state.SimTime;
+            Progress();
         }
 
         void Grant(string id, int n)
@@ -83,7 +104,7 @@
 
         public void Prepare()
         {
-            if (founded)
+            if (stage != Stage.Building)
             {
                 return;
             }
@@ -104,30 +125,31 @@
 
         public void Observe()
         {
-            // Logs each segment once, even when several are built between calls.
+            // Logs each segment once, even when several are built between calls; each new
+            // segment counts as progress for the stall watch.
             while (segments < bridge.Built)
             {
                 log("[MigrationDemo] segment " + (++segments) + "/" +
                     bridge.Segments);
-            }
-
-            if (!founded && bridge.Founded)
-            {
-                founded = true;
-                log("[MigrationDemo] founded");
+                Progress();
+            }
+
+            if (stage == Stage.Building && bridge.Founded)
+            {
+                Advance(Stage.Founded, "founded");
             }
 
             var village = sim.State.Colonies.Find(v => v.Islet == bridge.Islet);
             // The village counts as living after one full day of ticks since founding.
-            if (!living && village != null &&
+            if (stage == Stage.Founded && village != null &&
                 village.LastTick - village.Founded >= sim.Rules.Day.Seconds)
             {
-                living = true;
-                log("[MigrationDemo] village tick");
-            }
-
-            if (village == null || !living)
-            {
+                Advance(Stage.Living, "village tick");
+            }
+
+            if (village == null || stage < Stage.Living)
+            {
+                WatchStall();
                 return;
             }
 
@@ -135,23 +157,29 @@
             var rules = sim.Rules.Migration;
             var visit = state.ColonyJourneys.Find(j =>
                 j.Colony == village.Id && j.Kind == ColonyJourneyKind.Trade);
-            if (!traded && visit != null)
-            {
-                traded = true;
-                log("[MigrationDemo] trade out");
-            }
-
-            if (traded && !home && visit == null)
-            {
-                home = true;
-                log("[MigrationDemo] trade home");
-                // Once the visit is home, these settings make a return due immediately.
+            if (stage == Stage.Living && visit != null)
+            {
+                Advance(Stage.TradeOut, "trade out");
+            }
+
+            if (stage == Stage.TradeOut && visit == null)
+            {
+                Advance(Stage.TradeHome, "trade home");
+                // Once the visit is home, these settings make a return due immediately. The
+                // previous values are kept so they can be put back once the cats are home.
+                var days = rules.ReturnAfterDays;
+                var chance = rules.ReturnChance;
+                restore = () =>
+                {
+                    rules.ReturnAfterDays = days;
+                    rules.ReturnChance = chance;
+                };
                 rules.ReturnAfterDays = 0;
                 rules.ReturnChance = 1;
                 state.TravelDay = -1;
             }
 
-            if (home && !returning)
+            if (stage == Stage.TradeHome)
             {
                 // Wellbeing is held at 5 on every call until the return journey begins.
                 foreach (var cat in village.Cats)
@@ -164,17 +192,66 @@
 
             var back = state.ColonyJourneys.Find(j =>
                 j.Colony == village.Id && j.Kind == ColonyJourneyKind.Return);
-            if (!returning && back != null)
-            {
-                returning = true;
-                log("[MigrationDemo] return");
-            }
-
-            if (returning && !returned && back == null)
-            {
-                returned = true;
-                log("[MigrationDemo] returned");
-            }
+            if (stage == Stage.TradeHome && back != null)
+            {
+                Advance(Stage.Returning, "return");
+            }
+
+            if (stage == Stage.Returning && back == null)
+            {
+                Advance(Stage.Returned, "returned");
+                // The forced return settings go back to what the rules held before the demo.
+                restore?.Invoke();
+                restore = null;
+                log("[MigrationDemo] " + Timeline());
+            }
+
+            WatchStall();
+        }
+
+        void Advance(Stage next, string message)
+        {
+            stage = next;
+            reached[(int)next] = sim.State.SimTime;
+            Progress();
+            log("[MigrationDemo] " + message);
+        }
+
+        void Progress()
+        {
+            stageStart = sim.State.SimTime;
+            stalled = false;
+        }
+
+        // Warns once when the current stage has made no progress for StallDays sim days.
+        void WatchStall()
+        {
+            if (stalled || stage == Stage.Returned)
+            {
+                return;
+            }
+
+            var days = (sim.State.SimTime - stageStart) / sim.Rules.Day.Seconds;
+            if (days < StallDays)
+            {
+                return;
+            }
+
+            stalled = true;
+            log("[MigrationDemo] stalled at " + stage + " for " + Format(days) + " days");
+        }
+
+        // Days each stage took to reach from the one before it.
+        string Timeline()
+        {
+            var parts = Enumerable.Range(1, reached.Length - 1).Select(i =>
+                (Stage)i + " " + Format((reached[i] - reached[i - 1]) / sim.Rules.Day.Seconds));
+            return "timeline " + string.Join(", ", parts) + " days";
+        }
+
+        static string Format(double days)
+        {
+            return days.ToString("0.0", CultureInfo.InvariantCulture);
         }
     }
 }
